A mapped-key listing row (MLogDeTransacaoFuncionario) offers readable text only for the transaction kind. The role is a bare enum value, a date never set shows as year 1, an unset office shows as -2147483648, and a missing employee name is just empty, even when the employee code is known.

Each row should give display text for the date, role, mapped key, employee and office, with unset dates and codes blank and the employee code standing in for a missing name. It should also give one summary line that skips whatever is unset. Existing values, the current transaction text and database loading must stay as they are.

MLogDeTransacaoFuncionario exists so that a mapped key can be listed with the log entry behind it, as the header comment says. A listing is something a person reads, yet the class helps with that in exactly one place: nrTransacaoText, which turns the transaction enum into translated text. Everything else on the row comes out raw, and whoever builds a screen has to know what each raw value means.

The raw values are awkward because unset is encoded as a sentinel. The field _dtTransacao starts at DateTime.MinValue and _cdEscritorio starts at int.MinValue. Those are fine as internal markers, but bound to a grid column or put into a message they read as a date in year 1 and as -2147483648. The employee code and the key that comes from the base class probably follow the same convention, which the rest of the integer handling suggests.

The employee name has a different gap. It is a plain string with no initial value, so it is null until something fills it. When the name is absent but cdFuncionario is known, the row still identifies the person, but only to a reader who thinks to look at the other property. Falling back from the name to the code is a rule about this row's data, so it belongs on the row rather than in every screen.

I want to keep the existing properties exactly as they are. Changing dtTransacao to a nullable type, or making nomeFuncionario return something other than what was stored, would alter what the data layer writes and what existing readers compare against. The class already shows the compatible way: a read-only companion whose name ends in Text, marked with NoAutoDataLayerFill so that the automatic loading leaves it alone. I follow that pattern for the date, the employee code, the employee name, the office, the role and the mapped key.

The attribute matters on every one of the new properties. None of them has a setter and none corresponds to a column, so the automatic loading must not treat them as something to fill. nrTransacaoText is already in that position and carries the attribute, which is the precedent I rely on. I keep all the new members on MLogDeTransacaoFuncionario and put none on MLogDeTransacaoMapa. The base type is probably the one used when mappings are written, and I have no reason to put computed members in the path of an insert.

For the enum texts, the present getter calls Translate with the enum type and the member name, and returns the bare name when the result is null. The role needs the same rule, so I move that logic into one private method taking the type and the name, and both texts go through it. nrTransacaoText keeps its results: a non-null translation is returned unchanged, and a null one still gives the enum name. The comment about sharing the fallback with MLogDeTransacao moves along with the logic, because that is where it remains true.

Integer codes get a small private method of their own. It compares with int.MinValue only, so zero or any other negative number is still shown as a number. I do not want to decide here that such codes are invalid; the only value the class itself uses to mean nothing is int.MinValue. With cdEscritorio never assigned, a reader that prints the property gets -2147483648 today, and the new office text is an empty string. With cdEscritorio at 3, the property still gives 3 and the text is "3".

For the date I choose the standard short date and time format, "g", under the current culture. A log entry is more useful with its time than with the day alone, and a fixed pattern would impose one country's order on every user. DateTime.MinValue gives an empty string. The consequence is that the text depends on the thread's culture, so it is for display and not for sorting or for storing; dtTransacao remains the value to sort by.

The mapped key is a pair, a role and a number, and neither says much without the other. Its text is therefore the role text followed by the key. If the role is None, only the key is shown, since the word None in front of a number would be noise. If the key is unset, the trailing space is trimmed and the role stands alone. If both are missing the text is empty.

The summary line joins the date, the transaction, the mapped key and the employee with " - ". Empty parts are removed before joining, so there is never a doubled or dangling separator. A transaction of None is left out of the line as well, although nrTransacaoText itself goes on returning text for it as it does now. I leave the office out: when the employee is already represented by a code, a second bare number after it would be impossible to tell apart. The office has its own text for a column.

Take a row dated 15 March 2024 at 10:20 with transaction None, role None, key 42, employee code 7 and no name. Under a Brazilian culture the date text is "15/03/2024 10:20", the employee text is "7", and the summary reads "15/03/2024 10:20 - 42 - 7". Today the caller has only the raw parts and must apply the null and sentinel checks on its own. A row on which nothing is set gives an empty summary, provided the role and key start out unset as the other values do.

No instance field is introduced. The format is a constant and the texts are computed on each read, so the serialized form of this Serializable type does not gain any state. Computing on read also means that the texts follow a later assignment to any of the underlying properties. The cost is a short list and at most two translation lookups per summary, which is small for rows a person is going to read.

One side effect deserves a check. A grid that generates its columns from public properties would pick up the new texts as extra columns. Screens that define their columns explicitly are unaffected. I also need to confirm that Translate answers null, rather than failing, for the role enum if no translations are registered for it; the existing fallback strongly suggests that it does. The comment above the four mirrored properties needs rewording too, since computed texts now sit among them.

Tests should pin the boundaries rather than the happy path alone. A new row should have empty date, employee and office texts; code 0 should give "0"; a name should win over the code, and both null and empty names should fall back to it. For the summary, I would cover a full row, a row with only a key, and a row with a role but no key, under a fixed culture. A final case should confirm that nrTransacaoText gives the same answer as before for both a translated and an untranslated value.

@@ -3,9 +3,11 @@
  * entry (cdLogDeTransacao) to a key value nrChave, with a role given by nrFuncao.
  * MLogDeTransacaoFuncionario extends it with date, transaction kind, employee and office taken
  * from MLogDeTransacao, and an employee name from MFuncionarioSimplesBase, each declared through
- * DataReference. This lets each mapped key be listed with the log entry behind it.
+ * DataReference. This lets each mapped key be listed with the log entry behind it. For display it
+ * also offers texts computed from those values, with unset dates and codes blank, and a summary line.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -71,6 +73,8 @@
 	[Serializable]
 	public class MLogDeTransacaoFuncionario : MLogDeTransacaoMapa
 	{
+		// Short date and time, in the order of the current culture.
+		private const string FormatoData = "g";
 		private string _nomeFuncionario;
 		private DateTime _dtTransacao = DateTime.MinValue;
 		private TransacaoLog _nrTransacao = TransacaoLog.None;
@@ -78,8 +82,9 @@
 		private int _cdEscritorio = int.MinValue;
 
 		/// <summary>
-		/// These four mirror same-named properties of MLogDeTransacao; each DataReference attribute
-		/// names the source type and column.
+		/// dtTransacao, nrTransacao, cdFuncionario and cdEscritorio mirror same-named properties of
+		/// MLogDeTransacao; each DataReference attribute names the source type and column. The
+		/// properties ending in Text are computed for display and never filled by the data layer.
 		/// </summary>
 		[DataReference(typeof(MLogDeTransacao), "dtTransacao")]
 		public DateTime dtTransacao
@@ -93,6 +98,18 @@
 				_dtTransacao = value;
 			}
 		}
+		[NoAutoDataLayerFill()]
+		public string dtTransacaoText
+		{
+			get
+			{
+				if (_dtTransacao == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+				return _dtTransacao.ToString(FormatoData);
+			}
+		}
 		[DataReference(typeof(MLogDeTransacao), "nrTransacao")]
 		public TransacaoLog nrTransacao
 		{
@@ -117,6 +134,14 @@
 				_cdFuncionario = value;
 			}
 		}
+		[NoAutoDataLayerFill()]
+		public string cdFuncionarioText
+		{
+			get
+			{
+				return TextoDoCodigo(_cdFuncionario);
+			}
+		}
 		[DataReference(typeof(MLogDeTransacao), "cdEscritorio")]
 		public int cdEscritorio
 		{
@@ -127,6 +152,14 @@
 			set
 			{
 				_cdEscritorio = value;
+			}
+		}
+		[NoAutoDataLayerFill()]
+		public string cdEscritorioText
+		{
+			get
+			{
+				return TextoDoCodigo(_cdEscritorio);
 			}
 		}
 		/// <summary>
@@ -146,19 +179,72 @@
 			}
 		}
 		[NoAutoDataLayerFill()]
+		public string nomeFuncionarioText
+		{
+			get
+			{
+				// Without a name, the code still identifies the employee.
+				return string.IsNullOrEmpty(_nomeFuncionario) ? cdFuncionarioText : _nomeFuncionario;
+			}
+		}
+		[NoAutoDataLayerFill()]
 		public string nrTransacaoText
 		{
 			get
 			{
-				string result;
-				// Same fallback as MLogDeTransacao.nrTransacaoText: translated text for the enum
-				// name, or the bare name when Translate returns null.
-				result = TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(TransacaoLog), this._nrTransacao.ToString());
-				if (result == null)
+				return Traduzir(typeof(TransacaoLog), _nrTransacao.ToString());
+			}
+		}
+		[NoAutoDataLayerFill()]
+		public string nrFuncaoText
+		{
+			get
+			{
+				return Traduzir(typeof(LogDeTransacaoMapaFuncao), nrFuncao.ToString());
+			}
+		}
+		[NoAutoDataLayerFill()]
+		public string chaveText
+		{
+			get
+			{
+				string chave = TextoDoCodigo(nrChave);
+				if (nrFuncao == LogDeTransacaoMapaFuncao.None)
 				{
-					return this._nrTransacao.ToString();
+					return chave;
 				}
-				return result;
+				return (nrFuncaoText + " " + chave).TrimEnd();
+			}
+		}
+		private static string Traduzir(Type tipo, string nome)
+		{
+			// Same fallback as MLogDeTransacao.nrTransacaoText: translated text for the enum
+			// name, or the bare name when Translate returns null.
+			string result = TORMETO.Framework.Windows.Forms.BindListObject.Translate(tipo, nome);
+			return result == null ? nome : result;
+		}
+		private static string TextoDoCodigo(int codigo)
+		{
+			return codigo == int.MinValue ? string.Empty : codigo.ToString();
+		}
+		/// <summary>
+		/// Date, transaction, mapped key and employee in one line; unset parts are left out.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string resumoTransacao
+		{
+			get
+			{
+				List<string> partes = new List<string>();
+				partes.Add(dtTransacaoText);
+				if (_nrTransacao != TransacaoLog.None)
+				{
+					partes.Add(nrTransacaoText);
+				}
+				partes.Add(chaveText);
+				partes.Add(nomeFuncionarioText);
+				partes.RemoveAll(string.IsNullOrEmpty);
+				return string.Join(" - ", partes.ToArray());
 			}
 		}
 	}
